Deleting the R07 records of an apuração runs as raw SQL on a separate global connection, outside the transaction control that the repository works with. A later rollback may leave those rows gone. The deletion should belong to the same transaction as the repository's other writes.

RemoverPorDecredApuracaoId builds a DELETE string and hands it to Connection.Instance.SqlServerExecute. The class comment itself says that this bypasses the repository, whose base receives the transaction control in its constructor. So the method ignores the transaction the service was created with. Connection.Instance probably executes and commits on its own, which means that if a caller deletes the R07 rows and then fails on a later step, rolling back restores everything except those rows.

The cure is to go through the repository here too. The class already has ObterPorDecredApuracaoId, which selects by the same DecredApuracaoId, and Remover, which takes an array of records. Chaining the two keeps the row selection and the removal on one path. The alternative is to keep the single DELETE and find a way to enlist Connection.Instance in the transaction, but that ties this service to how the global connection is managed. The price of my choice is that the rows are loaded before they are removed, which I accept for the records of one apuração.

Take id 7 with three stored rows. Today the statement ends in "DecredApuracaoId" = 7 and the three rows go through the global connection, whatever the repository's transaction does afterwards. With the new body the three records are loaded into an array and passed to Remover, so their deletion should follow the repository's commit or rollback. For an id with no rows, the present code still sends a DELETE that matches nothing; the new code passes an empty array, and the batch methods return early on that.

Callers keep the same signature but will notice two things: the deletion now depends on the transaction being committed, and a row inserted by someone else between the load and the removal is not caught. Any caller that relied on an immediate delete still has to be checked. A test should delete inside a transaction, roll back and find the rows still there, then repeat with a commit and find only the rows of that apuração gone. The class comment describes the bypass, so it has to change as well.

@@ -3,8 +3,9 @@
  * control and the connected company in its constructor. DefinirExtrutura tells LINQ to DB which
  * table and key to use, and it hides the TableAdapter plumbing properties so they are not mapped
  * as columns. The batch methods hide the base ones and return early on an empty array.
- * AtualizarOuIncluir routes each record to insert or update by its StateRecord, while deletion by
- * apuração bypasses the repository with raw SQL through Connection.Instance.
+ * AtualizarOuIncluir routes each record to insert or update by its StateRecord. Deletion by
+ * apuração loads the matching records and removes them through the repository, so it is subject to
+ * the same transaction control as the other writes.
  */
 using LinqToDB.Mapping;
 using System.Collections.Generic;
@@ -97,12 +98,15 @@
             Atualizar(decredRegistroR07s.Where(c => c.StateRecord.Equals(eState.Edited)).ToArray());
         }
 
+        /// <summary>
+        /// Loads every R07 record whose DecredApuracaoId matches the given id and deletes them
+        /// through the repository, so the deletion follows its transaction control. When there are
+        /// no matching records, the guarded Remover returns without deleting anything.
+        /// </summary>
         public void RemoverPorDecredApuracaoId(int idApuracaoDecred)
         {
-            // Deletes, in one statement and outside the repository base methods, every R07 row
-            // whose DecredApuracaoId matches the given id.
-            string command = $@"DELETE FROM ""{_nomeDaTabela}"" WHERE ""DecredApuracaoId"" = {idApuracaoDecred}";
-            Connection.Instance.SqlServerExecute(command);
+            DecredRegistroR07[] decredRegistroR07s = ObterPorDecredApuracaoId(idApuracaoDecred).ToArray();
+            Remover(decredRegistroR07s);
         }
     }
 }
